When a user database fails to load, the inner exception is usually a bare null-reference or number-format error. It does not say which record, element or value is at fault, so a large XML file has to be searched by hand.

A failed load should say what is missing or unreadable, in which part or structure, and on which line, for both 1.1 and 2.0 files. An unsupported version should be reported with its value. The outer exception and its message stay as they are, and files that load today give the same data. Direct callers of DeserializeStructure should get the same description instead of the bare error.

The load code reads required nodes by writing Element("x").Value or Attribute("x").Value and trusts the node to be there. When it is not, the lookup returns null and the next member access throws a NullReferenceException. The comment over ERR_MESSAGE says that one message covers every load failure and that the cause survives only as the inner exception, so that inner exception is the only place where a useful explanation can go. Today it holds nothing about the file.

Values that are present but malformed fare little better. Weight, id_default_heading, the override elements, count and sendInSpecification all go straight into Convert calls, and those throw a FormatException or an OverflowException. Neither carries the element, the record or the line. In a file with hundreds of items, the person who has to repair it learns only that some number somewhere is bad.

The third case is the unsupported version. The else branch in ReadStructures throws an Exception with ERR_MESSAGE, and the comment there admits that it is wrapped again with the same text. The reader sees the same sentence twice and never sees the version that was found.

I want the inner exception to carry the answer and the outer one to stay put, because code that catches the load failure probably shows or compares the fixed message. XmlException from the framework fits well: it has LineNumber and LinePosition, and XElement.Load already throws it for text that is not well-formed XML. With this choice a structural fault and a syntax fault look alike to whoever inspects the cause.

Line numbers are only available if the loader is asked for them, so both loads need LoadOptions.SetLineInfo. The option adds position data to the nodes and does not alter names, values or whitespace handling. It costs some memory per node for the time the tree is alive, which I accept for a file that is read twice at load.

A line number alone is not enough, because DeserializeStructure is public and takes any XElement, including one built in memory that has no position. So the message also carries a path from the top element down to the failing node, and each step shows the record's own name in brackets when it has one. That name comes from the name attribute, or from the Name, item_name or id_element child, which are the identifiers these layouts already use. Without a position the line number is simply 0 and the path still tells the story.

Take a 2.0 file with root db, a structure named Wall and an item named Bolt in the FirstTable section whose count is abc. Under the present lines the Quantity conversion throws a FormatException that mentions none of those names. Under the new lines the cause is an XmlException whose message starts with db/blocks/Element[Wall]/Specification[FirstTable]/Item[Bolt]/@count and quotes abc as the invalid value, with the line of that attribute in LineNumber. The original FormatException is kept one level further down, so nothing is lost.

The 1.1 path needs more care. ConvertFromOldStyleToNew builds fresh elements, and fresh elements have no line information. If a bad item_count is copied through as text and only converted later in DeserializeStructure, the position is gone by then and the path describes the rewritten shape, which does not exist in the user's file. I therefore check the count and the sendInSpecification flag while the old row is still in hand. The same text is then stored in the new item, so the rewritten element is the same as before for good data.

That check cannot reject a file that loads today. Every row that becomes an Item has its count and flag converted later anyway, with the same en-US rule for the count, so a value that fails early would have failed late. A row from Table_2 that merges into an existing item is different: today its sendInSpecification is never read, and a row without it is accepted. I keep that, and the merge branch asks only for item_name and item_count.

The two table blocks in the converter repeat the same item construction, and adding checks to both copies would double the repetition. One place that turns an old row into an Item, and one that yields the rows of the first DocumentElement under a table, remove that. The merge arithmetic stays as it is: Bolt with 2 in Table_1 and 1.5 in Table_2 still becomes one item with count 3.5 and an empty comment. A missing table element still fails, while a table without a DocumentElement still contributes no rows.

I considered catching exceptions per record and adding the record name there. That would say which structure is broken but still leave a null reference underneath, with no hint of which attribute is absent. Schema validation is the other obvious route, but the code quietly tolerates optional elements and unknown ones, and a schema strict enough to be useful would risk refusing files that load now. Asking for each required node by name at the point where it is read keeps the accepted set exactly where it is.

The conversions themselves must not drift. Weight and the merge counts use new CultureInfo("en-US"), item quantities use the cached en-US culture, and id_default_heading uses the current culture. I pass each existing conversion in unchanged and only translate FormatException and OverflowException around it. Any other exception type passes through untouched, since it would not be a statement about the file's content.

The visible difference outside a failed load is in DeserializeStructure: a direct caller that passes an element without a name, type or blockName attribute receives an XmlException where it received a NullReferenceException, and likewise for bad numbers and flags. Passing null still gives ArgumentNullException. Whether anyone catches FormatException from it still has to be checked, but it seems unlikely. In ReadStructures the inner exception for an unsupported version changes too, from a repeat of ERR_MESSAGE to one naming the version.

Tests should pin the outer message together with the cause: a 2.0 item with count abc, a 1.1 row with the same fault checked for the line of its item_count, a structure without blockName, a file without blocks, and version 3.0. Alongside them belong the cases that must keep loading, above all a Table_2 row that merges and lacks sendInSpecification, and the sum of 2 and 1.5. One more test should call DeserializeStructure on an element built in memory and expect the path with LineNumber 0.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using QuaraVel.Core.Entities;
 using QuaraVel.Core.Entities.Models.UserDB;
@@ -32,6 +33,13 @@
         /// </summary>
         private const string ERR_MESSAGE = "Файл пользовательской БД поврежден или имеет неверный формат";
 
+        // Messages of the inner exception: {0} is the path to the node, {1} is the missing name or
+        // the rejected value.
+        private const string ERR_MISSING_ELEMENT = "{0}: отсутствует обязательный элемент '{1}'";
+        private const string ERR_MISSING_ATTRIBUTE = "{0}: отсутствует обязательный атрибут '{1}'";
+        private const string ERR_INVALID_VALUE = "{0}: недопустимое значение '{1}'";
+        private const string ERR_UNSUPPORTED_VERSION = "{0}: версия '{1}' не поддерживается";
+
         public UserDatabase(string dbFilePath)
         {
             // The path is stored before the existence check; a missing file throws
@@ -77,13 +85,13 @@
         {
             try
             {
-                var xData = XElement.Load(dbFilePath);
-                Version = xData.Element("version").Value;
+                var xData = XElement.Load(dbFilePath, LoadOptions.SetLineInfo);
+                Version = RequireElement(xData, "version").Value;
 
                 // Parts sit at userElements, then any nested DocumentElement, then its direct
                 // userElements children. Each such child yields one UserPart even when none of its
                 // known child elements is present.
-                foreach (var userElement in xData.Element("userElements").Descendants("DocumentElement"))
+                foreach (var userElement in RequireElement(xData, "userElements").Descendants("DocumentElement"))
                 {
                     foreach (var element in userElement.Elements("userElements"))
                     {
@@ -98,7 +106,7 @@
                         {
                             // The integer conversion uses the current culture, unlike weight
                             // below.
-                            userPart.Id_default_heading = Convert.ToInt32(element.Element("id_default_heading").Value);
+                            userPart.Id_default_heading = ReadElement(element, "id_default_heading", v => Convert.ToInt32(v));
                         }
 
                         if (element.Element("longName") != null)
@@ -124,7 +132,7 @@
                         if (element.Element("weight") != null)
                         {
                             // Weight is parsed with en-US, so "12.5" reads as 12.5 on any machine.
-                            userPart.Weight = Convert.ToDouble(element.Element("weight").Value, new CultureInfo("en-US"));
+                            userPart.Weight = ReadElement(element, "weight", v => Convert.ToDouble(v, new CultureInfo("en-US")));
                         }
 
                         Parts.Add(userPart);
@@ -146,18 +154,18 @@
         {
             try
             {
-                var xData = XElement.Load(dbFilePath);
+                var xData = XElement.Load(dbFilePath, LoadOptions.SetLineInfo);
 
                 if (Version == "2.0")
                 {
-                    foreach (var xStructure in xData.Element("blocks").Elements("Element"))
+                    foreach (var xStructure in RequireElement(xData, "blocks").Elements("Element"))
                     {
                         Structures.Add(DeserializeStructure(xStructure));
                     }
                 }
                 else if (Version == "1.1")
                 {
-                    foreach (var xOldStructure in xData.Element("blocks").Elements("BlockObject"))
+                    foreach (var xOldStructure in RequireElement(xData, "blocks").Elements("BlockObject"))
                     {
                         var xStructure = ConvertFromOldStyleToNew(xOldStructure);
                         Structures.Add(DeserializeStructure(xStructure));
@@ -165,9 +173,13 @@
                 }
                 else
                 {
-                    // This throw is caught just below and wrapped again, so the caller sees the
-                    // fixed message with an inner exception carrying the same message.
-                    throw new Exception(ERR_MESSAGE);
+                    // This throw is caught just below and wrapped, so the caller sees the fixed
+                    // message with an inner exception naming the version that was found.
+                    throw CreateFormatException(
+                        xData.Element("version") ?? xData,
+                        ERR_UNSUPPORTED_VERSION,
+                        Version,
+                        null);
                 }
             }
             catch (Exception ex)
@@ -185,10 +197,10 @@
         private XElement ConvertFromOldStyleToNew(XElement old)
         {
             var newStructure = new XElement("Element",
-                new XAttribute("type", old.Element("ObjectType").Value),
-                new XAttribute("name", old.Element("Name").Value),
-                new XAttribute("number", old.Element("Number").Value),
-                new XAttribute("blockName", old.Element("BlockName").Value),
+                new XAttribute("type", RequireElement(old, "ObjectType").Value),
+                new XAttribute("name", RequireElement(old, "Name").Value),
+                new XAttribute("number", RequireElement(old, "Number").Value),
+                new XAttribute("blockName", RequireElement(old, "BlockName").Value),
                 new XAttribute("program", Res_Strings.extentionDataName));
 
             // Создаём таблицу 1 из старой структуры
@@ -197,22 +209,9 @@
                 new XAttribute("name", "FirstTable"));
 
             // Берём первую таблицу и перемещаем её в первый раздел спецификации
-            if (old.Element("Table_1").Descendants("DocumentElement").Any())
-            {
-                var table1 = old.Element("Table_1").Descendants("DocumentElement").First().Elements();
-
-                foreach (var part in table1)
-                {
-                    var comment = part.Element("comment") == null
-                        ? string.Empty
-                        : part.Element("comment").Value;
-                    specification.Add(new XElement(
-                        "Item",
-                        new XAttribute("name", part.Element("item_name").Value),
-                        new XAttribute("count", part.Element("item_count").Value),
-                        new XAttribute("sendInSpecification", part.Element("sendInSpecification").Value),
-                        new XAttribute("comment", comment)));
-                }
+            foreach (var part in GetTableRows(old, "Table_1"))
+            {
+                specification.Add(CreateItem(part));
             }
 
             // Создаём таблицу 2 из старой структуры
@@ -222,41 +221,29 @@
 
             // Берём вторую таблицу и добавляем её в первый раздел спецификации
             // Если такие материалы уже есть в первой таблице, то суммируем их количество
-            if (old.Element("Table_2").Descendants("DocumentElement").Any())
-            {
-                var table2 = old.Element("Table_2").Descendants("DocumentElement").First().Elements();
-
-                foreach (var part in table2)
-                {
-                    // The lookup runs against the growing FirstTable, so a name repeated inside
-                    // Table_2 itself is also merged.
-                    if (specification.Elements("Item").Where(n => n.Attribute("name").Value == part.Element("item_name").Value).Any())
-                    {
-                        // Если элемент уже есть в 1-й спецификации, то добавим 2-х :)
-                        var temp = specification.Elements("Item").Where(n => n.Attribute("name").Value == part.Element("item_name").Value).First();
-
-                        var tempCount = Convert.ToDouble(temp.Attribute("count").Value, new CultureInfo("en-US"));
-                        var partCount = Convert.ToDouble(part.Element("item_count").Value, new CultureInfo("en-US"));
-
-                        // Counts are summed in en-US: for example, 2 in Table_1 plus 1.5 in
-                        // Table_2 gives the count "3.5". The merged item's comment is then
-                        // cleared.
-                        temp.Attribute("count").Value = (tempCount + partCount).ToString(new CultureInfo("en-US"));
-                        temp.Attribute("comment").Value = string.Empty;
-                    }
-                    else
-                    {
-                        // Сформированный комментарий
-                        var comment = part.Element("comment") == null
-                            ? string.Empty
-                            : part.Element("comment").Value;
-                        specification.Add(new XElement(
-                        "Item",
-                        new XAttribute("name", part.Element("item_name").Value),
-                        new XAttribute("count", part.Element("item_count").Value),
-                        new XAttribute("sendInSpecification", part.Element("sendInSpecification").Value),
-                        new XAttribute("comment", comment)));
-                    }
+            foreach (var part in GetTableRows(old, "Table_2"))
+            {
+                // The lookup runs against the growing FirstTable, so a name repeated inside
+                // Table_2 itself is also merged.
+                var partName = RequireElement(part, "item_name").Value;
+                var temp = specification.Elements("Item").FirstOrDefault(n => n.Attribute("name").Value == partName);
+
+                if (temp != null)
+                {
+                    // Если элемент уже есть в 1-й спецификации, то добавим 2-х :)
+                    // A merged row does not need sendInSpecification, the first item's flag is kept.
+                    var tempCount = Convert.ToDouble(temp.Attribute("count").Value, new CultureInfo("en-US"));
+                    var partCount = ReadElement(part, "item_count", v => Convert.ToDouble(v, new CultureInfo("en-US")));
+
+                    // Counts are summed in en-US: for example, 2 in Table_1 plus 1.5 in
+                    // Table_2 gives the count "3.5". The merged item's comment is then
+                    // cleared.
+                    temp.Attribute("count").Value = (tempCount + partCount).ToString(new CultureInfo("en-US"));
+                    temp.Attribute("comment").Value = string.Empty;
+                }
+                else
+                {
+                    specification.Add(CreateItem(part));
                 }
             }
 
@@ -269,9 +256,137 @@
         }
 
         /// <summary>
+        /// Returns the rows of the first DocumentElement under an old table, or no rows when the
+        /// table has none. The table element itself is required.
+        /// </summary>
+        private static IEnumerable<XElement> GetTableRows(XElement old, string tableName)
+        {
+            return RequireElement(old, tableName).Descendants("DocumentElement").Take(1).Elements();
+        }
+
+        /// <summary>
+        /// Builds a 2.0 Item from one row of an old table. The count and the flag are copied as
+        /// text, but they are checked here, because the new Item no longer knows its line in the
+        /// file.
+        /// </summary>
+        private static XElement CreateItem(XElement part)
+        {
+            var name = RequireElement(part, "item_name");
+            var count = RequireElement(part, "item_count");
+            var sendInSpecification = RequireElement(part, "sendInSpecification");
+
+            ConvertValue(count, count.Value, v => Convert.ToDouble(v, CultureInfo.GetCultureInfo("en-US")));
+            ConvertValue(sendInSpecification, sendInSpecification.Value, v => Convert.ToBoolean(v));
+
+            // Сформированный комментарий
+            var comment = part.Element("comment") == null
+                ? string.Empty
+                : part.Element("comment").Value;
+
+            return new XElement(
+                "Item",
+                new XAttribute("name", name.Value),
+                new XAttribute("count", count.Value),
+                new XAttribute("sendInSpecification", sendInSpecification.Value),
+                new XAttribute("comment", comment));
+        }
+
+        private static XElement RequireElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+
+            if (element == null)
+            {
+                throw CreateFormatException(parent, ERR_MISSING_ELEMENT, name, null);
+            }
+
+            return element;
+        }
+
+        private static XAttribute RequireAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+
+            if (attribute == null)
+            {
+                throw CreateFormatException(element, ERR_MISSING_ATTRIBUTE, name, null);
+            }
+
+            return attribute;
+        }
+
+        private static T ReadElement<T>(XElement parent, string name, Func<string, T> convert)
+        {
+            var element = RequireElement(parent, name);
+            return ConvertValue(element, element.Value, convert);
+        }
+
+        private static T ReadAttribute<T>(XElement element, string name, Func<string, T> convert)
+        {
+            var attribute = RequireAttribute(element, name);
+            return ConvertValue(attribute, attribute.Value, convert);
+        }
+
+        /// <summary>
+        /// Converts the text of a node. A conversion failure is rethrown with the node's place in
+        /// the file, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T ConvertValue<T>(XObject node, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateFormatException(node, ERR_INVALID_VALUE, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// The line number is 0 when the node was not loaded from a file with line information.
+        /// </summary>
+        private static XmlException CreateFormatException(XObject node, string format, string detail, Exception innerException)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+
+            return new XmlException(
+                string.Format(format, DescribePath(node), detail),
+                innerException,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Describes where a node sits, for example "db/blocks/Element[Wall]/@type".
+        /// </summary>
+        private static string DescribePath(XObject node)
+        {
+            var attribute = node as XAttribute;
+            var element = attribute == null ? (XElement)node : attribute.Parent;
+            var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(n => DescribeElement(n)));
+
+            return attribute == null ? path : path + "/@" + attribute.Name.LocalName;
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            // Structures, table rows and parts each keep their own name under a different node.
+            var recordName = (string)element.Attribute("name")
+                ?? (string)element.Element("Name")
+                ?? (string)element.Element("item_name")
+                ?? (string)element.Element("id_element");
+
+            return string.IsNullOrEmpty(recordName)
+                ? element.Name.LocalName
+                : string.Format("{0}[{1}]", element.Name.LocalName, recordName);
+        }
+
+        /// <summary>
         /// Turns one 2.0-shaped Element into a Structure. The name, type and blockName attributes
         /// are required, and Id comes from name, not number. The user-value and override elements
         /// are optional, and Convert.ToBoolean accepts only "True" or "False" in any letter case.
+        /// A missing attribute or an unreadable value throws an XmlException that names the node.
         /// </summary>
         public static Structure DeserializeStructure(XElement xData)
         {
@@ -281,9 +396,9 @@
             }
 
             var structure = new Structure();
-            structure.Id = xData.Attribute("name").Value;
-            structure.ObjectType = xData.Attribute("type").Value;
-            structure.BlockName = xData.Attribute("blockName").Value;
+            structure.Id = RequireAttribute(xData, "name").Value;
+            structure.ObjectType = RequireAttribute(xData, "type").Value;
+            structure.BlockName = RequireAttribute(xData, "blockName").Value;
 
             if (xData.Element("DescriptionUserValue") != null)
             {
@@ -302,17 +417,17 @@
 
             if (xData.Element("OverrideDescription") != null)
             {
-                structure.OverrideDescription = Convert.ToBoolean(xData.Element("OverrideDescription").Value);
+                structure.OverrideDescription = ReadElement(xData, "OverrideDescription", v => Convert.ToBoolean(v));
             }
 
             if (xData.Element("OverrideProject") != null)
             {
-                structure.OverrideProject = Convert.ToBoolean(xData.Element("OverrideProject").Value);
+                structure.OverrideProject = ReadElement(xData, "OverrideProject", v => Convert.ToBoolean(v));
             }
 
             if (xData.Element("OverrideDrawing") != null)
             {
-                structure.OverrideDrawing = Convert.ToBoolean(xData.Element("OverrideDrawing").Value);
+                structure.OverrideDrawing = ReadElement(xData, "OverrideDrawing", v => Convert.ToBoolean(v));
             }
 
             structure.Parts = new List<StructurePart>();
@@ -323,10 +438,10 @@
             {
                 var userPart = new StructurePart
                 {
-                    PartId = xStructurePart.Attribute("name").Value,
-                    Quantity = Convert.ToDouble(xStructurePart.Attribute("count").Value, CultureInfo.GetCultureInfo("en-US")),
-                    UseInTheBOM = Convert.ToBoolean(xStructurePart.Attribute("sendInSpecification").Value),
-                    Comment = xStructurePart.Attribute("comment").Value
+                    PartId = RequireAttribute(xStructurePart, "name").Value,
+                    Quantity = ReadAttribute(xStructurePart, "count", v => Convert.ToDouble(v, CultureInfo.GetCultureInfo("en-US"))),
+                    UseInTheBOM = ReadAttribute(xStructurePart, "sendInSpecification", v => Convert.ToBoolean(v)),
+                    Comment = RequireAttribute(xStructurePart, "comment").Value
                 };
 
                 // в пользовательской БД есть возможность дублировать элементы в структуре
